Player messages containing typographic dashes or non-ASCII spaces lose those characters, so words and numbers run together and a warning can state the wrong time. Such dashes should come out as plain hyphens, even when alone, and such spaces should separate words like ordinary ones.

The loop recognises whitespace through a fixed set of six ASCII characters: tab, line feed, vertical tab, form feed, carriage return and space. Anything that matches neither the kept characters nor that set falls through and vanishes. The remarks describe this as keeping the shape of the surrounding words, but that only holds when ordinary whitespace happens to stand next to the dropped character. A no-break space or an en dash is itself the separator, and dropping it joins its neighbours.

"Restart in 5–10 minutes" with an en dash currently gives "Restart in 510 minutes", which is a plausible but wrong sentence to put before players. "Back soon" with a no-break space between the words gives "Backsoon". With the change they give "Restart in 5-10 minutes" and "Back soon". Such characters come in easily with pasted text. PlayerWarningCoordinator in the service takes its text from this method, so the damage probably reaches the game as it stands.

Switching the normalisation to a compatibility form would turn a no-break space into a space, but it would also rewrite unrelated characters, such as superscript digits, and would still leave the en dash alone. I prefer to test for what is actually meant. char.IsWhiteSpace covers the same six ASCII characters plus the Unicode spaces and line separators, and they all go through the existing collapse check, so a mixed run still yields one space. For dashes the DashPunctuation category is enough. A soft hyphen is a format character and the mathematical minus is a symbol, so both still disappear.

One result changes at the edge: a message that is only an em dash is empty today and becomes "-". PlayerMessageRules tests for a zero-length result, so that text no longer counts as empty there, which seems right for something with a printable form. Tests should pin both examples, a no-break space next to a normal space giving one space, a leading no-break space adding nothing, and the lone dash. The remarks need to describe separators as well, since they now survive.

@@ -27,9 +27,11 @@
     /// </summary>
     /// <remarks>
     /// An accented character is decomposed and cleared of its combining marks
-    /// rather than being dropped outright, so 'café' becomes 'cafe'. A character
-    /// with no ASCII spelling at all disappears and leaves its whitespace
-    /// collapsed, which keeps the shape of the surrounding words.
+    /// rather than being dropped outright, so 'café' becomes 'cafe'. A typographic
+    /// dash becomes a plain hyphen, and any Unicode whitespace counts as a space,
+    /// so the words on either side stay apart. Any other character with no ASCII
+    /// spelling disappears and leaves its whitespace collapsed, which keeps the
+    /// shape of the surrounding words.
     /// </remarks>
     public static string NormalizePlayerMessageText(string? text)
     {
@@ -51,10 +53,16 @@
             {
                 normalized.Append(character);
             }
-            else if (character is '\t' or '\n' or '\v' or '\f' or '\r' or ' ')
+            else if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation)
             {
-                // A run of whitespace becomes one space, and leading whitespace adds nothing
-                // because the builder is still empty.
+                // Dropping an en or em dash would join its neighbours and turn "5–10 minutes"
+                // into "510 minutes".
+                normalized.Append('-');
+            }
+            else if (char.IsWhiteSpace(character))
+            {
+                // A run of whitespace, no-break spaces included, becomes one space, and leading
+                // whitespace adds nothing because the builder is still empty.
                 if (normalized.Length > 0 && normalized[^1] != ' ')
                 {
                     normalized.Append(' ');
